On the drug chart, typing the first letter of a medicine opens the lookup list and moves the keyboard into it. The next letter no longer reaches the medicine box: it either picks whatever entry is selected or does nothing, so the search cannot be narrowed without going back with the mouse.

While the list is open, letters and Backspace should go on editing the medicine text and refresh the matches. Enter should take the marked entry, or keep the typed text when nothing is marked. Escape should close the list and return to the box. Mouse picking stays as it is.

The trouble starts in txtMedicine_TextChanged. As soon as the box holds non-blank text, with listActive false and chkShowList checked, it runs select_medicines_on_letters, fills lvwMedicine, shows it and gives it the focus. That happens on the very first character, so the second one is delivered to the list and not to the box.

The list's key handler then ignores which key it was. It sets listActive, reads lvwMedicine.SelectedItems[0], copies that into txtMedicine, hides the list and goes to txtDose. Nothing in the fill selects an entry, so right after a lookup the index normally throws and the empty catch swallows it. If something is selected, any letter at all accepts it.

Take a nurse typing "pa" with the checkbox on. Today "p" runs the lookup for "p" and moves the focus. The "a" arrives in lvwMedicine_KeyPress, finds no selection and leaves the box at "p". If an entry such as Pantoprazole is selected by then, the "a" puts Pantoprazole in the box and jumps to the dose. With the new handling the "a" goes into the box, which becomes "pa", the lookup runs again for "pa", and the list stays open with the focus.

One alternative is to leave the focus in txtMedicine and never move it to the list. That is the usual autocomplete shape, but the box would then need its own handling of the arrow keys to move through the entries, and KeyPress does not deliver arrows. It would take another event, which has to be hooked up outside these handlers. Keeping the focus in the list gives arrow movement for free, and the KeyPress handler that is already there can pass characters on to the box.

So lvwMedicine_KeyPress becomes a proper dispatch on the character. Enter takes, Escape closes, Backspace deletes, and any other non-control character is typed. I set e.Handled for all of them, because a ListView has its own jump-to-item search on typed letters, and that would move the selection at the same time as the lookup replaces the entries.

For the typing itself I use SelectedText on txtMedicine and not string concatenation. It replaces a selection if there is one, otherwise inserts at the caret, and leaves the caret behind the new text. Someone who corrects a letter in the middle of a name therefore continues at that spot and not at the end. Backspace works the same way: with no selection it first selects the character before the caret and then replaces it with nothing.

Assigning SelectedText does not respect MaxLength, which only limits what the user types into the box directly. Since these characters do come from the user, I check the limit before inserting, counting out any selected text that is about to be replaced. A MaxLength of 0 means no limit of its own, so that case has to pass.

The insertion raises TextChanged, and that handler only looks up when chkShowList is checked. The list can also be open with the checkbox off, because Enter in the box shows it regardless. I therefore hold listActive true during the insertion and call the lookup directly afterwards. That gives exactly one query per key in both cases. The query moves into its own method, fillMedicineList, shared by the box and the list.

Enter needs a marked entry to be useful, so the fill selects one. The first match is the obvious choice, but if a match equals the typed text apart from case I prefer that one: somebody who has spelled out a full name should not get a longer name that happens to sort ahead of it. When the lookup returns nothing, nothing is marked, and Enter keeps the typed text and moves to txtDose. Today an empty list gives a key nothing to take, and the focus just sits there.

Marking an entry makes old contents risky. Enter in the medicine box currently shows the list with whatever the last lookup left in it. If the box was filled from a drug-chart row in the meantime, two presses of Enter could swap the medicine for an unrelated one. So Enter in a non-blank box runs the lookup for its current text first. In a blank box the list still opens as it does now, but with its selection cleared, so a second Enter picks nothing. For the same reason fillMedicineList empties the list before querying: a failed query leaves no outdated entry to accept.

The lookup now runs while the list is in use and more often than before, always on the shared cmdR. The present code closes the reader only when the loop finishes normally. I put the Close into a finally block, so a failure halfway through does not leave a reader open that would get in the way of the next command on that connection.

The caret matters in two places where code sets the text, since assigning Text puts it back at the start. After an entry is taken, and after g22_CellClick copies a row's medicine, I place it at the end. Otherwise pressing Enter and then Backspace on a loaded medicine would delete nothing. Escape goes the other way: closeMedicineList remembers the caret, returns the focus to the box, hides the list and restores the position. If Backspace empties the box, the list closes through the same method, because a lookup on blank text is something TextChanged already avoids.

lvwMedicine_MouseClick currently reuses the key handler by passing an arbitrary 'z'. Under the new dispatch that would type a z into the medicine name, so it has to call takeMedicine itself. I keep its present outcome for a click with nothing selected, which is that the list stays open. As for the rest of the program, the other code I know of creates the form, runs the patient search, loads the nursing grids or clears the entry boxes, and none of that passes through this list. One thing still has to be checked: if the form has a cancel button assigned, Escape would go to that button before the list gets the character.

Tests should pin the dispatch with entries in the list. With "p" in the box and the caret at its end, sending 'a' to the list must give "pa" and not a chosen entry, and Backspace must bring back "p". Enter must copy the marked entry and hide the list, and with no matches it must leave the text alone. Escape must leave the text alone and hide the list. A mouse click on a selected entry must still take it, with no stray z. A case with chkShowList unchecked is worth having as well, because it proves the lookup does not depend on TextChanged.

@@ -4,7 +4,9 @@
  * register, consultation and instruction grids, doctor list and payment totals, and for
  * nursing-care forms it then calls loadNursingCare. That method fills the day's vital-sign grid
  * g21, drug-chart grid g22 and duty remarks. Clicking a grid row copies it into the entry boxes
- * and switches buttons to edit mode, and the clear handler switches them back. All reads share
+ * and switches buttons to edit mode, and the clear handler switches them back. While the medicine
+ * lookup list has the focus, typed characters still edit txtMedicine and narrow the list, Enter
+ * takes the marked entry and Escape goes back to the box. All reads share
  * cmdR and deletes use cmdW, so each step resets CommandText and Parameters and closes its reader
  * before the next command.
  */
@@ -642,6 +644,9 @@
 					txtTime2.Text = g22.CurrentRow.Cells[ft8].Value.ToString();
 					listActive = true;
 					txtMedicine.Text = g22.CurrentRow.Cells[mc8].Value.ToString();
+					// Setting Text puts the caret at the start. At the end, Backspace and typing
+					// from the lookup list continue the name.
+					txtMedicine.Select(txtMedicine.TextLength,0);
 					listActive = false;
 					txtDose.Text = g22.CurrentRow.Cells[dg8].Value.ToString();
 					cmbRoute.Text = g22.CurrentRow.Cells[rt8].Value.ToString();
@@ -699,61 +704,102 @@
 
 		/// <summary>
 		/// Each edit with non-blank text, while listActive is false and chkShowList is checked,
-		/// runs a lookup on the typed text. The matches replace the list contents, and the list is
-		/// shown and given focus.
+		/// opens the lookup list for the typed text.
 		/// </summary>
 		private void txtMedicine_TextChanged(object sender, System.EventArgs e) {
+			if(!listActive && !txtMedicine.Text.Trim().Equals("") && chkShowList.Checked) {
+				fillMedicineList();
+			}
+		}
+
+		/// <summary>
+		/// Runs a lookup on the text in txtMedicine. The matches replace the list contents, and the
+		/// list is shown and given focus. The match equal to the typed text is marked, or else the
+		/// first one, so that Enter can take it at once.
+		/// </summary>
+		private void fillMedicineList() {
 			SqlDataReader sdr = null;
-			if(!listActive && !txtMedicine.Text.Trim().Equals("") && chkShowList.Checked) {
-				try {
-					cmdR.CommandText = "select_medicines_on_letters";
-					cmdR.Parameters.Clear();
-					cmdR.Parameters.Add("@pLetter",SqlDbType.VarChar).Value = txtMedicine.Text;
-					sdr = cmdR.ExecuteReader();
-					lvwMedicine.Items.Clear();
-					while(sdr.Read()) lvwMedicine.Items.Add(sdr["medicine"].ToString());
-					sdr.Close();
-					lvwMedicine.Visible = true;
-					lvwMedicine.Focus();
-				}catch(Exception){
-				}
-			}
-		}
-
-		/// <summary>
-		/// Enter in the medicine box reopens the lookup list and moves focus to it.
+			int marked = 0;
+			try {
+				// Emptied before the query, so a failed lookup leaves no outdated entry to take.
+				lvwMedicine.Items.Clear();
+				cmdR.CommandText = "select_medicines_on_letters";
+				cmdR.Parameters.Clear();
+				cmdR.Parameters.Add("@pLetter",SqlDbType.VarChar).Value = txtMedicine.Text;
+				sdr = cmdR.ExecuteReader();
+				while(sdr.Read()) lvwMedicine.Items.Add(sdr["medicine"].ToString());
+				lvwMedicine.Visible = true;
+				lvwMedicine.Focus();
+				for(int i=0;i<lvwMedicine.Items.Count;i++) {
+					if(lvwMedicine.Items[i].Text.Equals(txtMedicine.Text.Trim(),StringComparison.OrdinalIgnoreCase)) {
+						marked = i;
+						break;
+					}
+				}
+				if(lvwMedicine.Items.Count > 0) {
+					lvwMedicine.Items[marked].Selected = true;
+					lvwMedicine.Items[marked].Focused = true;
+					lvwMedicine.Items[marked].EnsureVisible();
+				}
+			}catch(Exception){
+			} finally {
+				if(sdr != null) sdr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the medicine box reopens the lookup list with the matches for the current text
+		/// and moves focus to it. With a blank box the list opens as it was last filled, with
+		/// nothing marked.
 		/// </summary>
 		private void txtMedicine_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			try {
 				if(e.KeyChar =='\r' ) {
-					lvwMedicine.Visible = true;
-					lvwMedicine.Focus();
-				}
-			}catch(Exception){
-			}
-		}
-
-		/// <summary>
-		/// Any key takes the first selected entry into txtMedicine, with listActive set so no new
-		/// lookup starts. It then hides the list and moves to the dose box. With nothing selected,
-		/// the index throws and the catch leaves the list as it is.
+					if(!txtMedicine.Text.Trim().Equals("")) {
+						fillMedicineList();
+					} else {
+						lvwMedicine.SelectedItems.Clear();
+						lvwMedicine.Visible = true;
+						lvwMedicine.Focus();
+					}
+				}
+			}catch(Exception){
+			}
+		}
+
+		/// <summary>
+		/// Enter takes the marked entry and Escape returns to txtMedicine. Backspace and all other
+		/// characters edit txtMedicine at its caret and refresh the matches, while the focus stays
+		/// in the list.
 		/// </summary>
 		private void lvwMedicine_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			try {
-				listActive = true;
-				txtMedicine.Text = lvwMedicine.SelectedItems[0].Text;
-				lvwMedicine.Visible = false;
-				listActive = false;
-				txtDose.Focus();
+				// Keeps the list's own jump-to-item search from moving the selection.
+				e.Handled = true;
+				if(e.KeyChar == '\r') {
+					takeMedicine();
+				} else if(e.KeyChar == (char)27) {
+					closeMedicineList();
+				} else if(e.KeyChar == (char)8) {
+					if(txtMedicine.SelectionLength == 0 && txtMedicine.SelectionStart > 0) {
+						txtMedicine.Select(txtMedicine.SelectionStart-1,1);
+					}
+					editMedicineText("");
+				} else if(!Char.IsControl(e.KeyChar)) {
+					// SelectedText ignores MaxLength, so the limit is checked here. 0 is no limit.
+					if(txtMedicine.MaxLength == 0 ||
+						txtMedicine.TextLength-txtMedicine.SelectionLength < txtMedicine.MaxLength) {
+						editMedicineText(e.KeyChar.ToString());
+					}
+				}
 			}catch(Exception){
 			}
 		}
 
 		private void lvwMedicine_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
 			try {
-				// A mouse click reuses the key handler, which ignores the character, so 'z' is
-				// arbitrary.
-				lvwMedicine_KeyPress(sender,new KeyPressEventArgs('z'));
+				// A click that leaves nothing selected keeps the list open.
+				if(lvwMedicine.SelectedItems.Count > 0) takeMedicine();
 			}catch(Exception){
 			}
 		}
@@ -766,6 +812,45 @@
 			lvwMedicine.Visible = false;
 		}
 
+		/// <summary>
+		/// Copies the selected entry into txtMedicine, with listActive set so no new lookup starts.
+		/// With nothing selected the typed text stays. Either way the list is hidden and the dose
+		/// box gets the focus.
+		/// </summary>
+		private void takeMedicine() {
+			if(lvwMedicine.SelectedItems.Count > 0) {
+				listActive = true;
+				txtMedicine.Text = lvwMedicine.SelectedItems[0].Text;
+				txtMedicine.Select(txtMedicine.TextLength,0);
+				listActive = false;
+			}
+			lvwMedicine.Visible = false;
+			txtDose.Focus();
+		}
+
+		/// <summary>
+		/// Hides the list and returns to txtMedicine with its text and caret unchanged.
+		/// </summary>
+		private void closeMedicineList() {
+			int caret = txtMedicine.SelectionStart;
+			txtMedicine.Focus();
+			lvwMedicine.Visible = false;
+			txtMedicine.Select(caret,0);
+		}
+
+		/// <summary>
+		/// Replaces the selection in txtMedicine, or inserts at its caret, and refreshes the list.
+		/// listActive keeps TextChanged from running the same lookup a second time. The list closes
+		/// when no text is left.
+		/// </summary>
+		private void editMedicineText(string typed) {
+			listActive = true;
+			txtMedicine.SelectedText = typed;
+			listActive = false;
+			if(txtMedicine.Text.Trim().Equals("")) closeMedicineList();
+			else fillMedicineList();
+		}
+
 		private void lblTime_Click(object sender, System.EventArgs e) {
 			// Shows CModule's 24-hour chart in a message box.
 			MessageBox.Show(CModule.get24HourChart());
